When a partner has no schedule, the schedule screen loads the HTML template with nothing in it, so the user gets an empty area above the quest buttons and no explanation. The same happens when the schedule is only blank markup, such as an empty paragraph left behind by a text editor. In those cases the screen should say plainly that there is no schedule yet, show no spinner, and keep both quest buttons where they are. If a schedule exists the next time the screen appears, it should show as it does today.

The screen treats every schedule alike. SetupHTMLString takes the template and replaces the {{html}} token with ScheduleRtf, and the existing comment says outright that a null value simply removes the token. Half a second after the screen appears, the callback hands preparedHTML to the web view regardless of what went into it. Nothing between those two steps asks whether there is anything to read.

So a partner without a schedule gets a page that loads successfully and contains only whatever the template wraps around the token. To the user that is hard to tell apart from a page that failed or is still loading. The two quest buttons remain, but nothing explains the gap above them, and that explanation is what I want to add.

I could put a fallback sentence into the HTML in place of the token. That is the smallest change, but it sends a fixed sentence through the web view, the load call and the chrome client, and its look would depend on template styling that I would still have to check. A native message in the space the web view occupies is more direct, and it lets the screen skip the load when there is nothing to load.

The next question is what counts as no schedule. Null, the empty string and plain whitespace are obvious. The field holds markup, though, and a rich text editor that has been cleared often leaves an empty paragraph or a non-breaking space behind. A check for null or empty alone would miss those, and the user would still face a blank page.

My test therefore removes a short list of tags that only wrap or break text, decodes the entities in what remains, and asks whether anything but whitespace is left. Any other tag is left in the string and so counts as content. An image or a table with no words in it still goes to the web view. If the test errs on unfamiliar markup, it errs towards today's behaviour, which is the safer direction.

Two inputs show the difference. With ScheduleRtf equal to "<p>&nbsp;</p>", the present lines put that paragraph into the template and load it, giving an empty page. Under the new lines the paragraph tags go, "&nbsp;" decodes to a non-breaking space, .NET counts that character as whitespace, hasSchedule is false and the message appears. With "<p>Monday 9am</p>", the text "Monday 9am" survives, hasSchedule is true, and the web view receives the same preparedHTML as now.

The order of stripping and decoding matters. If I decoded first, a schedule whose visible text is "&lt;p&gt;" would turn into a tag and vanish, although a browser displays it as characters. Stripping first keeps it as content. The tag pattern also needs a boundary after the name, so that the single letter b does not swallow the start of a longer tag name; requiring whitespace, a slash or the closing bracket there handles that.

I set hasSchedule in SetupHTMLString, next to preparedHTML, so both values come from one reading of ScheduleRtf. The native side reads the flag only inside the delayed callback, just as it reads preparedHTML today. That keeps the timing rule the file already has: the shared setup must be finished before the delay ends. Showing the message sooner would need a firm ordering between the shared and native appearance hooks, and I would rather not lean on one for the sake of half a second.

The message view needs its own id and the same four constraints as the web view, so it is centred in the same area and the buttons do not move. One trap here is that applying a ConstraintSet also writes the visibility of every view it names, with visible as the default. If I hid the message before ConfigureConstraintsNative, it would come straight back. I hide it right after that call, and a comment records why.

The spinner is the other thing to deal with. It starts while the view loads, and it is the chrome client, created only when a page is loaded, that receives it. With no load, nothing would end it, and it would turn forever above a message saying there is nothing to wait for. I keep a reference to its native view when it is added to the root and hide that view when the message shows. The file has no call that stops the spinner, so hiding is the choice that relies on nothing new.

Because the template is filled again on each appearance, the screen can change state during its life. Going from a schedule to none hides the web view, so the old page cannot stay on screen. Going the other way hides the message, brings back the web view and the spinner, and calls Start again, since an earlier load has probably finished the spinner by then. Start may be called on a spinner that never stopped; that is probably harmless, but it is worth a quick check on a device.

I want the ordinary path left alone. When the message is not showing, ShowScheduleNative skips the visibility work and makes the same load call with the same arguments, followed by the same two clients in the same order. Repeated appearances with a schedule therefore behave as they do now, including the reload each time.

Nothing changes for the code that opens this screen. Three other controllers create it with the parameterless constructor and subscribe to GoToQuestActioned, and neither the constructor nor the event is affected. The wording matters more: the message says that there is no schedule yet and points to the quests below. It does not suggest an error, because an absent schedule is not one. I use a mid grey for the text, since it should stay legible on either a light or a dark background.

Tests should pin the content check first: null, "", "   ", "<p></p>", "<P><BR/></P>" and "<p>&nbsp;</p>" are all blank, while "Monday", "&lt;p&gt;" and a lone img tag are not. On a device, I would confirm that the message appears with no spinner and with the buttons in place, that a real schedule loads as before, and that reappearing after the schedule changes moves the screen correctly in both directions.

@@ -3,7 +3,8 @@
  * dismisses this screen and then raises GoToQuestActioned: false for the skills quest, true for
  * mini quests. OnViewLoadedShared creates the spinner, the buttons and a close bar button, and
  * OnViewLoadedNative lays them out. On each appearance the shared side fills the HTML template,
- * and the native side loads it into the web view half a second later.
+ * and half a second later the native side loads it into the web view or, when the partner has no
+ * schedule to read, shows a short message in its place.
  */
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
@@ -11,6 +12,8 @@
 
 using Constraints = AndroidX.ConstraintLayout.Widget.ConstraintSet;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Pelnetix.Views;
@@ -26,6 +29,18 @@
 		Page page;
 		string preparedHTML;
 		ISpinner dataLoadSpinner;
+		Android.Views.View spinnerView;
+		Android.Widget.LinearLayout emptyState;
+
+		// True when the partner's schedule has something to read. Set together with preparedHTML.
+		bool hasSchedule;
+
+		// Tags that only wrap or break text, so they show nothing by themselves. Any tag missing
+		// from this list (images, tables and so on) counts as content.
+		static readonly Regex textWrapperTags = new Regex(
+			@"</?(p|br|div|span|b|strong|i|em|u)(\s[^>]*)?/?>",
+			RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Raised after this screen is dismissed; the bool is true for mini quests and false for
 		/// the skills quest.
@@ -56,6 +71,7 @@
 			// square, centred horizontally, PaddingDoubled * 2 from the top, and starts at once.
 			dataLoadSpinner.AsNative(view =>
 			{
+				spinnerView = view;
 				View.AddView(view, 40.dp(), 40.dp(), (config) => 
 				{
 					config.SetMargins(0, (Constants.PaddingDoubled * 2), 0, Constants.Padding);
@@ -64,7 +80,44 @@
 			});
 			dataLoadSpinner.Start();
 
+			emptyState = CreateEmptyStateNative();
+			layout.AddView(emptyState);
+
 			ConfigureConstraintsNative();
+
+			// Applying the constraints also makes every view they name visible, so the message can
+			// only be hidden afterwards.
+			emptyState.Visibility = Android.Views.ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Builds the message that takes the web view's place when there is no schedule: a bold
+		/// heading with a line of guidance below it, both centred.
+		/// </summary>
+		Android.Widget.LinearLayout CreateEmptyStateNative()
+		{
+			var heading = new Android.Widget.TextView(Activity);
+			heading.Text = "No schedule yet";
+			heading.Gravity = Android.Views.GravityFlags.Center;
+			heading.SetTextColor(Android.Graphics.Color.Gray);
+			heading.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+			heading.SetTypeface(heading.Typeface, Android.Graphics.TypefaceStyle.Bold);
+			heading.SetPadding(0, 0, 0, Constants.PaddingHalfed);
+
+			var guidance = new Android.Widget.TextView(Activity);
+			guidance.Text = "There is nothing to show here at the moment. You can still go to a quest below.";
+			guidance.Gravity = Android.Views.GravityFlags.Center;
+			guidance.SetTextColor(Android.Graphics.Color.Gray);
+			guidance.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+
+			var container = new Android.Widget.LinearLayout(Activity);
+			container.Id = Android.Views.View.GenerateViewId();
+			container.Orientation = Android.Widget.Orientation.Vertical;
+			container.SetGravity(Android.Views.GravityFlags.Center);
+			container.AddView(heading, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+			container.AddView(guidance, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+
+			return container;
 		}
 
 		/// <summary>
@@ -81,6 +134,12 @@
 			constraints.Connect(webView.Id, Constraints.Left, layout.Id, Constraints.Left);
 			constraints.Connect(webView.Id, Constraints.Bottom, goToSkillsQuestButton.AsNative().Id, Constraints.Top, Constants.Padding2);
 
+			// The empty message covers the same space as the web view, with side margins.
+			constraints.Connect(emptyState.Id, Constraints.Top, layout.Id, Constraints.Top);
+			constraints.Connect(emptyState.Id, Constraints.Right, layout.Id, Constraints.Right, Constants.Padding2);
+			constraints.Connect(emptyState.Id, Constraints.Left, layout.Id, Constraints.Left, Constants.Padding2);
+			constraints.Connect(emptyState.Id, Constraints.Bottom, goToSkillsQuestButton.AsNative().Id, Constraints.Top, Constants.Padding2);
+
 			constraints.Connect(goToSkillsQuestButton.AsNative().Id, Constraints.Right, layout.Id, Constraints.Right, Constants.Padding2);
 			constraints.Connect(goToSkillsQuestButton.AsNative().Id, Constraints.Left, layout.Id, Constraints.Left, Constants.Padding2);
 			constraints.Connect(goToSkillsQuestButton.AsNative().Id, Constraints.Bottom, goToMiniQuestButton.AsNative().Id, Constraints.Top, Constants.PaddingHalfed);
@@ -101,14 +160,50 @@
 			// then. Both clients are attached in the same callback, right after the load call.
 			WelbeBex.Xplat.Async.DoAfter(0.5, () => 
 			{
-				webView.LoadDataWithBaseURL("fake-url", preparedHTML, "text/html", "UTF-8", null);
-
-				var chromeClient = new CustomWebChromeClient(dataLoadSpinner, webView);
-				webView.SetWebChromeClient(chromeClient);
-
-				var webViewClient = new CustomWebViewClient();
-				webView.SetWebViewClient(webViewClient);
-			});
+				// hasSchedule is set along with preparedHTML, so it is also read only here.
+				if (hasSchedule)
+				{
+					ShowScheduleNative();
+				}
+				else
+				{
+					ShowEmptyStateNative();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Loads preparedHTML into the web view. If the empty message was showing from an earlier
+		/// appearance, the web view and a running spinner replace it first.
+		/// </summary>
+		void ShowScheduleNative()
+		{
+			if (emptyState.Visibility == Android.Views.ViewStates.Visible)
+			{
+				emptyState.Visibility = Android.Views.ViewStates.Gone;
+				webView.Visibility = Android.Views.ViewStates.Visible;
+				spinnerView.Visibility = Android.Views.ViewStates.Visible;
+				dataLoadSpinner.Start();
+			}
+
+			webView.LoadDataWithBaseURL("fake-url", preparedHTML, "text/html", "UTF-8", null);
+
+			var chromeClient = new CustomWebChromeClient(dataLoadSpinner, webView);
+			webView.SetWebChromeClient(chromeClient);
+
+			var webViewClient = new CustomWebViewClient();
+			webView.SetWebViewClient(webViewClient);
+		}
+
+		/// <summary>
+		/// Shows the empty message instead of the web view. Nothing is loaded, so no chrome client
+		/// will finish the spinner and it has to be hidden here.
+		/// </summary>
+		void ShowEmptyStateNative()
+		{
+			webView.Visibility = Android.Views.ViewStates.Gone;
+			spinnerView.Visibility = Android.Views.ViewStates.Gone;
+			emptyState.Visibility = Android.Views.ViewStates.Visible;
 		}
 
 		public override void OnViewLoadedShared()
@@ -155,12 +250,32 @@
 
 		/// <summary>
 		/// Rebuilt on each appearance from AppData.HTMLTemplate, with every {{html}} token replaced
-		/// by the partner's ScheduleRtf; a null ScheduleRtf removes the token.
+		/// by the partner's ScheduleRtf; a null ScheduleRtf removes the token. Also records whether
+		/// that schedule has anything to read, which decides if the result is loaded at all.
 		/// </summary>
 		private void SetupHTMLString()
 		{
+			var schedule = App.UserData.Partner.ScheduleRtf;
+
+			hasSchedule = HasReadableContent(schedule);
 			preparedHTML = AppData.HTMLTemplate;
-			preparedHTML = preparedHTML.Replace("{{html}}", App.UserData.Partner.ScheduleRtf);
+			preparedHTML = preparedHTML.Replace("{{html}}", schedule);
+		}
+
+		/// <summary>
+		/// False for null, whitespace, and markup that only wraps whitespace, such as an empty
+		/// paragraph or one holding just a non-breaking space.
+		/// </summary>
+		private static bool HasReadableContent(string html)
+		{
+			if (string.IsNullOrWhiteSpace(html))
+			{
+				return false;
+			}
+
+			// Tags go before entities are decoded, so that an escaped tag still counts as text.
+			var text = textWrapperTags.Replace(html, string.Empty);
+			return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text));
 		}
 
 		private void CloseButtonTapped(object sender, EventArgs e)
